The save/load test switches the process to a German culture but both saves and loads under that same culture. A save file written with a comma decimal separator and read back with the same separator round-trips fine. So the test cannot catch the real failure: a player saves under one regional setting and resumes under another. The test also never restores the culture it changes, which can bleed into later tests. The test should cover saving and loading under different cultures, check every restored value, and leave the thread culture as it found it.

The test SavedValuesAreRestoredAndEarnedAchievementsUnlocked sets CultureInfo.CurrentCulture to de-DE first. It then writes kills = 12.5 and deaths = 3 through SetValue, calls SaveLoadManager.Instance.Save(), resets everything with StartNewGame, rebuilds the properties and achievements, loads, and checks the results. The culture line is clearly meant to catch culture-dependent float formatting in the save data. But the culture never changes between Save and Load. Any formatting problem that is symmetrical is invisible to it.

Here is a concrete case. Suppose the save data is written with a plain ToString and read with float.Parse, which is probably how such a manager is easiest to write. Under de-DE, 12.5f is written as "12,5" and parsed back as 12.5, and the test passes. Now resume the same game under en-US. float.Parse("12,5") uses the default style, which allows thousands separators, so the comma is dropped and the value becomes 125. The reverse breaks the same way: "12.5" written under en-US and read under de-DE treats the dot as a group separator and also gives 125. In both mixed cases kills is still above 10. So the earned and unearned assertions alone would not notice anything. Only the value assertion exposes the problem, and today it runs only in a same-culture setup where it cannot fail for this reason.

I want the test to take the save culture and the load culture as parameters. I am turning the Fact into a Theory with four rows. The first keeps the current behaviour, de-DE to de-DE, so nothing the test covers today is lost. The next two cross de-DE and en-US in both directions. The last saves under fr-FR, which also uses a comma for decimals but a different group separator, and loads under en-US. The culture switches to the load culture right after StartNewGame and before the properties are recreated and loaded. That matches a fresh game session starting under different regional settings.

I also want the deaths value pinned. At present the only evidence that deaths was restored is that the unearned achievement stays locked. That happens whenever deaths is at least 3, which includes a bogus restored value such as 30. Asserting that deaths.value equals 3f makes the integer-valued property part of the contract too. The float literal avoids any overload ambiguity with the float field.

The second problem is the leak. The test assigns CultureInfo.CurrentCulture and never puts it back. Depending on how the runner schedules tests on threads, later tests could run under de-DE, or now under whichever culture the last row chose. PropertyCheckRules compares floats and other tests rely on SaveLoadManager, so this would make results depend on test order. xUnit creates a fresh instance of the test class per test and calls Dispose when the class implements IDisposable. That makes the class itself the natural place to capture the culture in the constructor and restore it afterwards. I prefer this to a try/finally inside the one test, because any future test that touches the culture gets the same protection for free. I qualify the interface as System.IDisposable to match how the file already writes System.ArgumentException, instead of adding a using line.

The other tests are unaffected. The constructor still calls StartNewGame and still clears onlineGameMedia, in the same order. Dispose only restores the culture. The service test leaves a GameObject behind, but that is a separate concern and I leave it as it is.

After the change, the same-culture row passes exactly as the old test did. The three mixed rows pass only if the save format does not depend on the current culture, for example if it is written and read with the invariant culture. If the manager does depend on it, the mixed rows fail on kills.value, reporting 125 instead of 12.5. That is exactly the signal a player on a different locale would otherwise get as silently corrupted progress.

@@ -5,12 +5,22 @@
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
-public class AchievementTests
+public class AchievementTests : System.IDisposable
 {
+    private readonly CultureInfo originalCulture;
+
     public AchievementTests()
     {
+        originalCulture = CultureInfo.CurrentCulture;
         StartNewGame();
         AchievementManager.Instance.onlineGameMedia = null;
+    }
+
+    public void Dispose()
+    {
+        // Tests switch the culture of the running thread; put it back so the
+        // number formatting seen by later tests does not depend on test order.
+        CultureInfo.CurrentCulture = originalCulture;
     }
 
     private static void StartNewGame()
@@ -74,15 +84,22 @@
         Assert.Throws<System.ArgumentException>(() => new Property("kills", 0));
     }
 
-    [Fact]
-    public void SavedValuesAreRestoredAndEarnedAchievementsUnlocked()
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void SavedValuesAreRestoredAndEarnedAchievementsUnlocked(string saveCulture, string loadCulture)
     {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // A game may be saved under one regional setting and resumed under
+        // another, so the restored numbers must not depend on either of them.
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
         new Property("kills", 0).SetValue(12.5f);
         new Property("deaths", 0).SetValue(3);
         SaveLoadManager.Instance.Save();
 
         StartNewGame();
+        CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
         Property kills = new Property("kills", 0);
         Property deaths = new Property("deaths", 0);
         Achievement earned = new Achievement("a").AddPropertyCheck(kills, 10, GREATER_THAN);
@@ -91,6 +108,7 @@
         Property.LoadProperties();
 
         Assert.Equal(12.5f, kills.value);
+        Assert.Equal(3f, deaths.value);
         Assert.True(earned.isUnlocked);
         Assert.False(unearned.isUnlocked);
     }
